The properties that feed the tree view's bar and average columns each spell out their own copy of the same rules. Three bar properties repeat the check that the root shows 0 and every other node shows its share of the root's value, and the two average columns repeat the same number format. Anyone who adjusts how a bar or an average is presented has to find every copy, and a missed one leaves columns that disagree. Each rule should be stated once and apply to all columns concerned, with every displayed text and bar value staying exactly as it is.

The bar properties TotalBar, AveragePerFrameBar and AverageMillisecondsPerFrameBar all have the same shape: if Root is not this node, divide this node's figure by the root's figure, otherwise return 0. Only the field differs. The casts differ a little too: TotalBar casts both operands because its counts need a floating-point division, while the two average bars cast only the root's side, where the figure is already fractional. So three lines that mean the same thing look slightly different, and a reader has to check that the difference is harmless.

The text side has a smaller version of the same problem. AveragePerFrame and the milliseconds getter both call string.Format with the literal "{0:#.##}". The format carries more than a decimal count, because it also prints nothing for a zero value. That is a display decision, and it currently lives in two string literals with no words attached to it.

I want one private method for each rule. ShareOfRoot takes the node's value and the root's value as floats and holds the root check and the division. FormatAverage takes a nullable float and holds the format string. The five getters then say only which figure they show. Since the parameters of ShareOfRoot are floats, the integer counts convert on the way in, so TotalBar cannot fall into an integer division and the explicit casts are no longer needed.

I considered having ShareOfRoot take a selector, so that a getter names its field once and cannot pair its own hits with the root's ticks by mistake. That is a little safer, but it costs a delegate type and a lambda in every bar property, for only three callers that each fit on one line with both fields side by side. Passing two values is plainer and suits the short getters here. I also leave the milliseconds conversion where it is, because only one column uses it and the worked example in the comment above it explains exactly that expression.

The type of FormatAverage's parameter matters. Dividing averagePerFrameTicks by ticksPerSecond gives a nullable result, and a null formats as an empty string. A plain float parameter would not accept that expression, and forcing a value out of it would throw while ticksPerSecond is unset. With float? the null passes through to string.Format as it does today, and the plain float averagePerFrameHits converts implicitly.

Some numbers confirm that nothing moves. A child with 15 total hits under a root with 60 gives 15 / 60 = 0.25 from TotalBar now, and ShareOfRoot(15, 60) gives the same 0.25; on the root itself both forms return 0. An averagePerFrameHits of 3.456 prints as 3.46 in a culture with a decimal point, before and after. An average of 30000 ticks at 10000000 ticks per second prints 3 either way, and a null ticksPerSecond prints an empty string either way.

There is one awkward case that I keep on purpose. If a child and the root both have a zero figure, the present division is 0 / 0 in floating point and returns NaN, and ShareOfRoot does the same. Turning that into 0 may be sensible, but it would change what the bar receives, and how the view treats NaN still has to be checked, so it does not belong in a cleanup. I note it in a comment, since there is now one obvious place to decide it. The other small difference is that Root is now looked up for the argument even on the root node. The present check already relies on that lookup returning the node itself there, so the getter just reads its own field and the value is discarded.

Tests should pin the visible results rather than the helpers: a child at a quarter of the root's hits gives 0.25, each of the three bars gives 0 on the root, a zero average gives an empty text, and the milliseconds text is empty while ticksPerSecond is null and 3 for the example above. The property names and types stay as they are, so whatever binds to these columns should need no change.

@@ -73,7 +73,7 @@
 
         public float TotalBar
         {
-            get { return Root != this ? (float)totalHits / (float)Root.totalHits : 0; }
+            get { return ShareOfRoot(totalHits, Root.totalHits); }
         }
 
 
@@ -111,13 +111,13 @@
 
         public string AveragePerFrame
         {
-            get { return string.Format("{0:#.##}", averagePerFrameHits); }
+            get { return FormatAverage(averagePerFrameHits); }
         }
         
         
         public float AveragePerFrameBar
         {
-            get { return Root != this ? averagePerFrameHits / (float)Root.averagePerFrameHits : 0; }
+            get { return ShareOfRoot(averagePerFrameHits, Root.averagePerFrameHits); }
         }
 
 
@@ -125,13 +125,13 @@
         {
             // Example: an average of 30000 ticks with ticksPerSecond 10000000 gives 30000 /
             // 10000000 * 1000 = 3 ms.
-            get { return string.Format("{0:#.##}", averagePerFrameTicks / ticksPerSecond * 1000); }
+            get { return FormatAverage(averagePerFrameTicks / ticksPerSecond * 1000); }
         }
 
 
         public float AverageMillisecondsPerFrameBar
         {
-            get { return Root != this ? averagePerFrameTicks / (float)Root.averagePerFrameTicks : 0; }
+            get { return ShareOfRoot(averagePerFrameTicks, Root.averagePerFrameTicks); }
         }
 
 
@@ -274,6 +274,28 @@
         }
 
 
+        /// <summary>
+        /// Bar value of a column: this node's value as a fraction of the root's value for the same
+        /// column. The root itself always gets 0.
+        /// </summary>
+        float ShareOfRoot(float value, float rootValue)
+        {
+            // A root value of zero is not treated specially: a child that is also at zero gets
+            // NaN from the division.
+            return Root != this ? value / rootValue : 0;
+        }
+
+
+        /// <summary>
+        /// Text of an average column: at most two decimals, and blank when the average is null or
+        /// rounds to zero.
+        /// </summary>
+        static string FormatAverage(float? average)
+        {
+            return string.Format("{0:#.##}", average);
+        }
+
+
         /// returns Root node, i.e. last node in parent chain
         public RayCastTreeModelNode Root
         {
